The speech engines that share this base class can only stop a voice. Once stopped, the voice cannot be picked up again, and the blocked speak call returns. Users want to hold a long announcement briefly, for example while they talk over it, and then continue from the same spot. Pausing must keep the speak call waiting until the voice really ends, and a paused voice must still be stoppable. Listeners should also learn when a voice is paused or resumed, the same way they learn when it starts and completes.

Today a voice goes through three steps. PlayOnDefaultDevice builds a WasapiOut, calls Play and raises VoiceStart through OnVoiceStarted, which also sets _waitForPlaybackStopped. It then blocks on ReadySignal. The PlaybackStopped handler disposes the output, resets the gate through OnVoiceCompleted and sets ReadySignal. The only public control over a running voice is Stop, which calls Output.Stop and spins until the gate clears. Nothing sits between "playing" and "gone", even though WasapiOut already supports Pause and resuming through Play.

I want Pause and Resume on the base class, so that every engine that plays through PlayOnDefaultDevice gets them without changes. Those are the Google, Azure, Polly, WelderiaCloud and other providers that call it with their buffered provider, voice type, device id and volume. I also want a way to ask whether the current voice is paused, next to IsPlaybackGateSet.

The design choice is what a pause does to the gate and to ReadySignal. I leave both alone. A paused voice is still the current voice. The gate stays set, the caller stays blocked in ReadySignal.WaitOne, and nothing reaches OnVoiceCompleted. The other option would be to treat a pause as a stop and keep the buffer for later, but that fires VoiceCompleted and releases the caller early. Anything queued behind the speak call would then start talking over the held voice. Keeping the gate set also means Stop needs no new branch, because its IsSet check still passes for a paused voice and it calls Output.Stop. Whether WasapiOut raises PlaybackStopped promptly when stopped from the paused state still has to be checked. I expect it does, since Stop ends its playback thread no matter whether it was paused.

Pause and Resume both return a bool, so a caller knows whether anything happened. Pause acts only when the gate is set, an output exists and its PlaybackState is Playing. Resume acts only when the state is Paused. Each method reads Output once into a local, because the stopped handler sets Output to null on another thread. A second read could hit null between the check and the call. A narrow race with disposal remains. If the handler has already run, the disposed output reports Stopped, so neither method will act on it.

For the new VoicePaused and VoiceResumed events I need the voice type. VoiceCompleted is raised with CurrentVoice, which this base class never assigns. Subclasses probably set it, but I cannot count on that for every engine. I therefore keep the voice handed to PlayOnDefaultDevice in a private field. I set it right after ReadySignal.Reset and before Play, and raise the new events with it. That is the same value VoiceStart receives. VoiceStart and VoiceCompleted keep their current arguments and order.

For example, a Google voice is mid-sentence. Today the only action is Stop, which ends playback for good, raises VoiceCompleted and lets Speak return. With the new code, Pause returns true and raises VoicePaused with VoiceType.Google. IsPaused then reports true, IsPlaybackGateSet still reports true, and Speak stays blocked. Resume returns true, raises VoiceResumed with VoiceType.Google and continues from where the buffer stood. When the audio runs out, the existing handler raises VoiceCompleted and Speak returns as before. If nothing is playing, the gate is clear, so Pause and Resume both return false and raise nothing. A second Pause on an already paused voice also returns false, because the state is no longer Playing.

The header comment and the comment in Stop describe the gate as set only between start and completion and tell when Stop acts. Both stay true, but I extend them to say that a pause keeps the gate set and that Stop also ends a paused voice. Otherwise a reader might assume that pausing clears the gate.

A test would drive a subclass through PlayOnDefaultDevice on a background thread and pin down the following. Pause returns true once and false on a repeat. The gate stays set while paused, and the blocked call does not return during the pause. Resume returns true only from the paused state. The new events carry the voice passed to PlayOnDefaultDevice. Stop during a pause clears the gate and releases the caller, with VoiceCompleted raised once.

@@ -3,7 +3,8 @@
  * playback ends. PlayOnDefaultDevice starts the output, raises VoiceStart and waits on
  * ReadySignal. The PlaybackStopped handler then disposes the output, raises VoiceCompleted and
  * releases the wait. _waitForPlaybackStopped is set only between those two events, which is what
- * IsPlaybackGateSet and Stop read.
+ * IsPlaybackGateSet and Stop read. Pause and Resume hold and continue the current voice; the gate
+ * stays set and the caller stays blocked while a voice is paused.
  */
 using Speaker.Enums;
 using System;
@@ -24,11 +25,14 @@
 
     public event EventHandler<VoiceType> VoiceStart;
     public event EventHandler<VoiceType> VoiceCompleted;
+    public event EventHandler<VoiceType> VoicePaused;
+    public event EventHandler<VoiceType> VoiceResumed;
 
     internal readonly ManualResetEventSlim _waitForPlaybackStopped;
     protected VoiceType CurrentVoice;
     protected WasapiOut Output;
     protected readonly AutoResetEvent ReadySignal = new AutoResetEvent(false);
+    private VoiceType _playingVoice;
 
     public SpeechPlayer()
     {
@@ -95,6 +99,7 @@
         // Cleared before Play so that a signal left over from an earlier run cannot release the
         // wait early.
         ReadySignal.Reset();
+        _playingVoice = voice;
         Output.Play();
         OnVoiceStarted(voice);
         ReadySignal.WaitOne();
@@ -124,11 +129,51 @@
     public virtual void Stop()
     {
         // Does nothing when no voice is playing; otherwise it spins until the stopped handler has
-        // reset the gate.
+        // reset the gate. The gate stays set while a voice is paused, so a paused voice is stopped
+        // as well.
         if (this._waitForPlaybackStopped.IsSet)
         {
             this.Output?.Stop();
             SpinWait.SpinUntil(() => !this._waitForPlaybackStopped.IsSet);
         }
     }
+
+    /// <summary>
+    /// Holds the current voice where it is. The caller blocked in PlayOnDefaultDevice stays blocked
+    /// until the voice is resumed and finishes, or is stopped. Returns false when no voice is
+    /// playing or it is already paused.
+    /// </summary>
+    public virtual bool Pause()
+    {
+        var output = this.Output;
+        if (!this._waitForPlaybackStopped.IsSet || output == null || output.PlaybackState != PlaybackState.Playing)
+        {
+            return false;
+        }
+
+        output.Pause();
+        VoicePaused?.Invoke(this, _playingVoice);
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused voice from where it was held. Returns false when no voice is paused.
+    /// </summary>
+    public virtual bool Resume()
+    {
+        var output = this.Output;
+        if (!this._waitForPlaybackStopped.IsSet || output == null || output.PlaybackState != PlaybackState.Paused)
+        {
+            return false;
+        }
+
+        output.Play();
+        VoiceResumed?.Invoke(this, _playingVoice);
+        return true;
+    }
+
+    public bool IsPaused()
+    {
+        return this._waitForPlaybackStopped.IsSet && this.Output?.PlaybackState == PlaybackState.Paused;
+    }
 }
